When a joint monitor is read and its saved joint has no counterpart among the loaded objects yet, the monitor is left without a target and the saved ID is forgotten. A joint that turns up later, for instance from content loaded in a second step, can then never be connected to it.

Let loading code complete those links afterwards for unit and mapped joint monitors, learn how many still lack a target, and discard the waiting ones before unrelated data is loaded. Targets chosen in the meantime must survive. The saved format, log messages and first read stay unchanged.

Reading a joint monitor gives exactly one chance to find its joint. The saved joint ID lands in the local joint_id, the code asks SceneSerializer.oldUidToNewGO whether it has that key, and if it does, the target becomes whatever GetComponent finds on the mapped GameObject. If it does not, a message goes to the log and the method moves on to the trailing bool.

The trouble is what happens to joint_id after that. It is a local, so once the method returns, the only link between this monitor and its joint is gone. The message gives the monitor's name but not the ID, so neither a person nor another piece of code can complete the link later, even if the joint's GameObject enters the map a moment afterwards.

There is a second, quieter way to end up in the same place. When the key is present but the GameObject carries no joint of the wanted type at that moment, GetComponent yields nothing and the target is set to that, without any message. If joints are attached to their objects after the monitor is read, this is an ordering matter as well. Whether that happens depends on how the scene is loaded, which I still have to check, but the remedy is the same for both cases.

So I want each serializer to remember the monitors that come out of a read without a target, together with the saved ID, and to offer a second attempt on request. The rule for remembering looks at the outcome and not at the branch taken: if targetJoint is null once the lookup is over, the monitor is waiting. That covers the absent key and the absent component alike. A monitor that already had a target and whose key is missing keeps that target, as it does today, and is not treated as waiting.

Take a unit joint monitor with no target and a saved joint ID of 4120, read while the map has no such key. Under the present lines the message is logged, targetJoint stays null and 4120 is lost. Under the new lines the same message is logged and targetJoint is still null after the read, but pending_targets holds the monitor with 4120. Once the map gains 4120 pointing at an object with an XdeUnitJoint, RelinkPendingTargets sets that joint as the target, drops the entry and returns 0. Called before the map gains the key, it changes nothing and returns 1.

For the quieter case, take a mapped joint monitor with ID 77, where the map has 77 but the object has no XdeMappedJoint yet. Today the target becomes null and nothing remembers why. With the change the target is equally null after the read and still nothing is logged, but the monitor waits under 77, and a later call links it once the component exists.

The lookup and assignment move into a small private LinkTarget in each class, which returns false when the key is missing. Both the read and the retry go through it, so the two cannot drift apart in how they resolve an ID. The read keeps its behaviour: same assignment when the key is there, same text when it is not. I prefer this to retrying automatically on some later event, because only the loading code knows when the map has received more objects.

Another route would be to write something extra into the saved data, or to change the version number, to make relinking easier. Nothing here needs that. The ID is already stored and read; it is only thrown away too early. The number of bytes consumed by a read is computed from the offsets exactly as before, so objects that follow in the buffer are unaffected.

The retry must not undo what someone did in between. If a monitor was given a target by hand after the read, the saved ID no longer has a claim on it, so the retry leaves that target alone and just forgets the entry. A monitor destroyed in the meantime compares equal to null in Unity, and its entry goes too. The loop runs over a copy of the keys, because entries are removed while it is running.

The same monitor component may be read more than once. Each read first removes any older entry for it and then adds a new one only if the target is still null. A successful second read therefore leaves nothing stale behind, and a second failed read keeps the newer ID. Using a dictionary keyed by the monitor makes this natural, where a plain list could hold two conflicting IDs.

The real hazard is reuse of IDs. The existing comment in the unit joint reader says that instance IDs are unique only within one session, so 4120 in one saved scene and 4120 in another can be quite different objects. If waiting entries survived into an unrelated load, the retry could attach a monitor to the wrong joint. That is why there is also ClearPendingTargets, and why its description says to call it before the map is filled from another session's data. I do not clear automatically inside a read, since a read sees one monitor at a time and cannot tell where a load begins.

This has a cost worth stating. The waiting entries live in a static field, so until someone retries or clears, they keep references to monitors that never found their joint. Only monitors left without a target are held, so the amount is probably small, but loading code should adopt both calls. Until it does, the outcome of a read is what it is now. A map entry whose GameObject has been destroyed also gets no special handling in the retry; it goes through the same GetComponent call as the read.

I give the two serializers the same members instead of one generic helper. They already follow one layout side by side, and they differ only in monitor and joint type. A shared helper would need type constraints on the joint so that the null comparison still uses Unity's notion of null, plus a way to pass in the assignment to targetJoint. For two short classes, that indirection costs more than the repetition. The one consequence is that a caller who wants everything relinked makes two calls, one per serializer.

Tests should cover both serializers. Read a monitor with an unknown ID, check that the target is null, add the object to the map, retry, and expect the joint and a result of 0. Retry without the object and expect 1. Set another joint by hand before retrying and expect it to stay. Destroy a waiting monitor and expect its entry to vanish without an exception. Clear, then add the object, and expect the target to remain null. Finally, the count of bytes returned by a read should be the same whether or not the joint was found.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using RalmeTor.Core;
@@ -15,6 +16,9 @@
 public class XdeUnitJointMonitorSerializer : SerializerV8.ComponentSerializer<XdeUnitJointMonitor>
 {    static int version = 0;
 
+     // Monitors that were read without finding their joint, with the joint ID that was saved.
+     private static readonly Dictionary<XdeUnitJointMonitor,int> pending_targets = new Dictionary<XdeUnitJointMonitor,int>();
+
      public override int Size(XdeUnitJointMonitor joint_monitor)
      {
          int size = 0;
@@ -65,14 +69,16 @@
          offset += xde_int.deserialize(src,ref joint_id,offset);
          // Instance IDs are only unique within one session, so the saved ID is looked up in the
          // old-to-new map built on load; if absent the target is left unchanged.
-         if(SceneSerializer.oldUidToNewGO.ContainsKey(joint_id))
-         {
-           GameObject target_joint = SceneSerializer.oldUidToNewGO[joint_id];
-           joint_monitor.targetJoint = target_joint.GetComponent<XdeUnitJoint>();
-         }
-         else
+         if(!LinkTarget(joint_monitor,joint_id))
          {
           Debug.Log("There was a missing target reference when deserializing XdeUnitJointMonitor "+joint_monitor.name);
+         }
+
+         // Without a target the monitor waits for RelinkPendingTargets; an older entry is outdated.
+         pending_targets.Remove(joint_monitor);
+         if(joint_monitor.targetJoint == null)
+         {
+          pending_targets.Add(joint_monitor,joint_id);
          }
 
          // Version 0 data carries one extra bool after the joint ID that Serialize writes as false;
@@ -82,6 +88,47 @@
 
 
          return offset-first_offset;
+     }
+
+     /// <summary>
+     /// Tries again to link the monitors that were read without finding their joint, using the
+     /// current SceneSerializer.oldUidToNewGO. Returns how many are still without a target.
+     /// </summary>
+     public static int RelinkPendingTargets()
+     {
+         foreach(XdeUnitJointMonitor joint_monitor in new List<XdeUnitJointMonitor>(pending_targets.Keys))
+         {
+             // A target set since the read is kept, and a destroyed monitor needs none.
+             if(joint_monitor != null && joint_monitor.targetJoint == null)
+             {
+                 LinkTarget(joint_monitor,pending_targets[joint_monitor]);
+             }
+             if(joint_monitor == null || joint_monitor.targetJoint != null)
+             {
+                 pending_targets.Remove(joint_monitor);
+             }
+         }
+         return pending_targets.Count;
+     }
+
+     /// <summary>
+     /// Forgets the waiting monitors. Call it before oldUidToNewGO is filled from another
+     /// session's data, where the same ID can stand for a different object.
+     /// </summary>
+     public static void ClearPendingTargets()
+     {
+         pending_targets.Clear();
+     }
+
+     private static bool LinkTarget(XdeUnitJointMonitor joint_monitor, int joint_id)
+     {
+         if(!SceneSerializer.oldUidToNewGO.ContainsKey(joint_id))
+         {
+             return false;
+         }
+         GameObject target_joint = SceneSerializer.oldUidToNewGO[joint_id];
+         joint_monitor.targetJoint = target_joint.GetComponent<XdeUnitJoint>();
+         return true;
      }
 } /* End of class XdeUnitJointMonitorSerializer */
 
@@ -93,6 +140,9 @@
 {
   static int version = 0;
 
+  // Monitors that were read without finding their joint, with the joint ID that was saved.
+  private static readonly Dictionary<XdeMappedJointMonitor,int> pending_targets = new Dictionary<XdeMappedJointMonitor,int>();
+
   public override int Size(XdeMappedJointMonitor mapped_monitor)
   {
       int size = 0;
@@ -134,14 +184,16 @@
       int first_offset = offset;
       int joint_id = 0;
       offset += xde_int.deserialize(src,ref joint_id,offset);
-      if(SceneSerializer.oldUidToNewGO.ContainsKey(joint_id))
-      {
-        GameObject target_joint = SceneSerializer.oldUidToNewGO[joint_id];
-        mapped_monitor.targetJoint = target_joint.GetComponent<XdeMappedJoint>();
-      }
-      else
+      if(!LinkTarget(mapped_monitor,joint_id))
       {
        Debug.Log("There was a missing target reference when deserializing XdeMappedJointMonitor "+mapped_monitor.name);
+      }
+
+      // Without a target the monitor waits for RelinkPendingTargets; an older entry is outdated.
+      pending_targets.Remove(mapped_monitor);
+      if(mapped_monitor.targetJoint == null)
+      {
+       pending_targets.Add(mapped_monitor,joint_id);
       }
 
 
@@ -153,5 +205,43 @@
 
       return offset-first_offset;
   }
+
+  /// <summary>
+  /// Same as XdeUnitJointMonitorSerializer.RelinkPendingTargets, for mapped joint monitors.
+  /// </summary>
+  public static int RelinkPendingTargets()
+  {
+      foreach(XdeMappedJointMonitor mapped_monitor in new List<XdeMappedJointMonitor>(pending_targets.Keys))
+      {
+          if(mapped_monitor != null && mapped_monitor.targetJoint == null)
+          {
+              LinkTarget(mapped_monitor,pending_targets[mapped_monitor]);
+          }
+          if(mapped_monitor == null || mapped_monitor.targetJoint != null)
+          {
+              pending_targets.Remove(mapped_monitor);
+          }
+      }
+      return pending_targets.Count;
+  }
+
+  /// <summary>
+  /// Same as XdeUnitJointMonitorSerializer.ClearPendingTargets, for mapped joint monitors.
+  /// </summary>
+  public static void ClearPendingTargets()
+  {
+      pending_targets.Clear();
+  }
+
+  private static bool LinkTarget(XdeMappedJointMonitor mapped_monitor, int joint_id)
+  {
+      if(!SceneSerializer.oldUidToNewGO.ContainsKey(joint_id))
+      {
+          return false;
+      }
+      GameObject target_joint = SceneSerializer.oldUidToNewGO[joint_id];
+      mapped_monitor.targetJoint = target_joint.GetComponent<XdeMappedJoint>();
+      return true;
+  }
 } /* End of class XdeMappedJointMonitorSerializer */
 } /* End of namespace */
